Choosing a surface shape on the rainwater area page does not reliably bring up that shape. The dimension fields are not refreshed after a switch, so they can disagree with the area beside them. An output that arrives with a measured surface loses those dimensions when the user picks another shape and then returns. A name taken from the offered list is ignored if it differs from the internal lookup key. Picking any listed shape should select it, show its own dimensions, and keep what was already entered, because the area goes into the output.

The page has one central action: the user picks a shape, and everything below it should then describe that shape. That action runs through the CurrentSurfaceName setter, which looks the text up in DicOutputSurface, puts the found object on RainwaterOutput.Surface and raises two notices. I see three ways in which the result falls short, and all three belong to that single action, so I treat them together.

The first is the refresh. The setter raises CurrentSurfaceName and Area, and its own comment says that the dimension properties are not announced there. According to the header comment, each dimension property works on the current surface and belongs to one shape, so replacing the surface changes what it should return. A bound field that has already been read has no reason to read again. It probably keeps the value from when its shape was not current, most likely zero, while Area beside it shows the product of the real stored lengths.

The second concerns where the surface objects come from. DicOutputSurface fills itself from OFCOutputSurfaceFactory.CreateOutputSurface() and looks at nothing else. The main window view model builds this page with a run mode and an output that exists beforehand, so that output can probably arrive with a surface already on it. That object is not in the dictionary. The page starts on it, but as soon as the user picks another shape, the only remaining way back leads to the factory's object of the same Name.

Take an output that arrives with a surface named "Flat" with lengths 4 and 5. The user picks "Slope" to compare and then picks "Flat" again. Under the present lines the setter assigns DicOutputSurface[value], which is the factory's own "Flat" with whatever lengths the factory gives it, so the 4 and 5 are gone from the output. Under the new lines the dictionary holds the arriving object in that slot, and the second pick puts the same instance back with 4 and 5 intact.

The third is the lookup. The getter returns Surface.Name, and the comment above it says that a name picked from SurfacesNames only changes the selection when it equals the key. Suppose an entry has key "K1" and a surface named "Flat". Setting "Flat" fails ContainsKey, the surface stays as it was, and the notices make the control jump back. With the new lines the key test still fails, FindSurfaceKey then returns "K1", and the surface is selected. The factory probably uses matching keys and names today, but the page should not depend on it.

For the lookup I keep the key test first and use the Name only when it fails. Swapping the order would be tempting, since the Name is what the user sees, but any text that selects a surface today must go on selecting the same one. Trying the key first guarantees that. It also leaves a null value behaving as it does now, because ContainsKey is still the first thing to receive it.

I work with the key and not with the surface object as the result of the search. A search that returned the object could not distinguish an entry that holds null from no entry at all, and the getter explicitly skips null values, so the code allows for them. With a key in hand, the assignment remains a plain read of DicOutputSurface, and a null key means only that nothing matched. FindSurfaceKey itself skips null values before it reads Name.

For the arriving surface I considered copying its lengths into the factory's object. That needs a branch for every shape, and it leaves the output and the dictionary holding two different objects until the next pick. Putting the arriving instance into the dictionary is shorter and agrees with the stated idea that every property works on the same surface instances. It also needs no knowledge of the concrete shape types.

The right moment for that is directly after the factory call, inside the block that runs once. The setter reads DicOutputSurface before it assigns a new surface, so even if a pick is the first thing to touch the dictionary, the arriving surface is still on the output when the dictionary is built. If the output has no surface, KeepOutputSurface does nothing and the getter goes on choosing its default from the factory's entries.

Replacing the value under an existing key does not add an entry, and it does not change which names are offered, because the two objects are matched by Name. If no entry has the arriving surface's Name, I leave the dictionary alone. Adding a choice that the factory does not offer would be a different decision, and such a surface behaves as it does today: it stays current until another shape is picked. One point to check is that the factory builds a fresh dictionary for every call, as its name suggests, since a shared one would then carry this output's surface into another page.

For the refresh, I could raise a single notice with an empty property name, which WPF reads as a change to everything. I avoid it because the base class's OnPropertyChanged probably just forwards the name, but it may also check it, and that would need looking up. Explicit names are certain to work, since the setter already calls the method that way with string literals. Twenty-four names in one array, grouped by shape, are easy to compare with the properties.

I announce all of them on each pick and do not try to work out the fields of the old and the new shape. Such a mapping would be one more thing to keep in step with the resource names. A notice only asks a bound control to read its value again, and this happens once per pick. The notices also go out when the text matches nothing, as the existing two do, so the fields are simply read again from the unchanged surface. CurrentSurfaceName and Area keep their present order, and the dimensions follow after them.

The comments need care here, because several of them describe exactly the limits that disappear. The header should mention the arriving surface and the wider notice, the remark at the factory call should not say that the setter uses only the key, and the remark in the getter about names and keys is no longer true. The setter's comments need the same treatment.

A test should build the page on an output whose surface has known lengths, pick another shape, return, and check that RainwaterOutput.Surface is the very same object. A second should subscribe to the change event, pick a shape, and expect CurrentSurfaceName, Area and each dimension name once. A third should set every text in SurfacesNames in turn and expect CurrentSurfaceName to return that text. An unknown text should leave the surface where it is, and an output without a surface should still receive its default from the getter.

@@ -1,8 +1,10 @@
 /*
  * Backs the rainwater wizard page where the user picks a surface shape, enters its dimensions and
- * names the output. A dictionary of surface objects is built lazily and supplies the choices. The
- * chosen object is stored on the RainwaterOutput inherited from the base class, so anything else
- * reading that output sees the same instance. Each dimension property belongs to one shape: it
+ * names the output. A dictionary of surface objects is built lazily and supplies the choices. A
+ * surface the output already carries replaces the dictionary's own object of the same Name, so its
+ * dimensions outlive a switch to another shape. The chosen object is stored on the RainwaterOutput
+ * inherited from the base class, so anything else reading that output sees the same instance.
+ * Picking a shape announces every dimension property. Each of them belongs to one shape: it
  * compares the current surface's Name with a resource string, casts the surface to that shape's
  * type, and reads or writes one field, rounding reads to two decimals. CheckMessage then reports a
  * non-positive area or an empty name in a message box and returns whether the page is valid.
@@ -31,6 +33,37 @@
         /// The _dic output surface
         /// </summary>
         private Dictionary<string, OFCOutputSurface> _dicOutputSurface;
+        /// <summary>
+        /// The names of all dimension properties, grouped by shape. A new dimension property has to
+        /// be added here, otherwise its field is not refreshed when the shape changes.
+        /// </summary>
+        private static readonly string[] DimensionPropertyNames =
+        {
+            "Adjacent_a",
+            "Adjacent_b",
+            "Adjacent_c",
+            "Adjacent_d",
+            "SlantingTriangular_a",
+            "SlantingTriangular_b",
+            "SlantingTriangular_h",
+            "SlantingTrapezoid_a",
+            "SlantingTrapezoid_b1",
+            "SlantingTrapezoid_b2",
+            "SlantingTrapezoid_h",
+            "OpposedDouble_a",
+            "OpposedDouble_b",
+            "OpposedDouble_c",
+            "OpposedDouble_d",
+            "OpposedSimple_a",
+            "OpposedSimple_b",
+            "VerticalSingle_a",
+            "VerticalSingle_b",
+            "Slanting_a",
+            "Slanting_b",
+            "Slanting_h",
+            "FlatHorizontal_a",
+            "FlatHorizontal_b"
+        };
         #endregion
 
         #region Properties
@@ -63,8 +96,11 @@
                 if (_dicOutputSurface == null)
                 {
                     // The factory returns a map from a key string to a surface object. The
-                    // CurrentSurfaceName setter looks entries up by that key.
+                    // CurrentSurfaceName setter looks entries up by that key, then by Name.
                     _dicOutputSurface = OFCOutputSurfaceFactory.CreateOutputSurface();
+                    // The output may already carry a surface with dimensions. It has to be in the
+                    // dictionary before another shape is picked, or it could not be picked again.
+                    KeepOutputSurface();
                 }
                 // Later calls return the cached dictionary without calling the factory again.
                 return _dicOutputSurface;
@@ -120,27 +156,32 @@
                         }
                     }
                 }
-                // Returns the surface's Name rather than its dictionary key. A name picked from
-                // SurfacesNames only changes the selection when it equals that surface's key,
-                // because the setter looks names up by key.
+                // Returns the surface's Name rather than its dictionary key. The setter accepts
+                // either of them, so every entry of SurfacesNames can be selected.
                 return RainwaterOutput.Surface.Name;
             }
             set
             {
-                // A name that is not a key in the dictionary is ignored, and the current surface
+                // The key is tried first. The Name is the fallback, so an entry picked from
+                // SurfacesNames is found even when it differs from its surface's key.
+                string key = DicOutputSurface.ContainsKey(value)
+                    ? value
+                    : FindSurfaceKey(DicOutputSurface, value);
+                // A text that matches neither a key nor a Name is ignored, and the current surface
                 // stays selected.
-                if (DicOutputSurface.ContainsKey(value))
+                if (key != null)
                 {
                     // The selected object is the dictionary's own instance, not a new one, so
                     // dimensions entered for this shape earlier in the session are kept.
-                    RainwaterOutput.Surface = DicOutputSurface[value];
-                }
-                // Both notices fire even when the name was not found. Bound controls then re-read
-                // the unchanged surface and show its name and area again.
+                    RainwaterOutput.Surface = DicOutputSurface[key];
+                }
+                // All notices fire even when nothing matched. Bound controls then re-read the
+                // unchanged surface and show its name, area and dimensions again.
                 OnPropertyChanged("CurrentSurfaceName");
-                // Area is announced because it now comes from a different surface object. The
-                // dimension properties are not announced here.
+                // Area is announced because it now comes from a different surface object.
                 OnPropertyChanged("Area");
+                // The same holds for the dimensions, whose values depend on the current surface.
+                NotifyDimensionsChanged();
             }
         }
 
@@ -1091,6 +1132,47 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Finds the key of the surface with the given name.
+        /// </summary>
+        /// <param name="surfaces">The surfaces to search.</param>
+        /// <param name="name">The name of the surface.</param>
+        /// <returns>The key, or null when no surface has that name.</returns>
+        private static string FindSurfaceKey(Dictionary<string, OFCOutputSurface> surfaces, string name)
+        {
+            // Null values are skipped, as they are when the default surface is chosen.
+            return surfaces.Where(s => s.Value != null && s.Value.Name == name).Select(s => s.Key).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Puts the surface that the output already carries into the dictionary, in place of the
+        /// factory's object with the same name.
+        /// </summary>
+        private void KeepOutputSurface()
+        {
+            OFCOutputSurface current = RainwaterOutput.Surface as OFCOutputSurface;
+            // Without a surface on the output, the factory's objects are used as they are.
+            if (current == null)
+                return;
+            string key = FindSurfaceKey(_dicOutputSurface, current.Name);
+            // A surface the factory does not offer is not added to the choices.
+            if (key != null)
+            {
+                _dicOutputSurface[key] = current;
+            }
+        }
+
+        /// <summary>
+        /// Announces every dimension property, so that bound fields show the current surface.
+        /// </summary>
+        private void NotifyDimensionsChanged()
+        {
+            foreach (string propertyName in DimensionPropertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         /// <summary>
         /// Checks the message.
         /// </summary>
